Opening a page through LoadWithInitCookies or LoadWithInitAuth depends on every cookie succeeding. If the settings or login service is not registered, the token refresh throws, or the cookie store throws, the page never opens, and some of these failures can leave the caller waiting forever. A missing cookie should cost only that cookie: the others, including bundleId when the device id is unavailable, should still be set and the page should still load, with no cookie error reaching the caller. If flushing or loading itself throws, the caller should get that exception rather than an endless wait.

The loading method states its own intent in a comment: the results of the cookie setters are ignored, so the page loads even when the device or auth cookie was not set. That holds only for a setter that returns false. The setters are awaited one after another with nothing around them, so an exception from any of them leaves the method before it reaches the step with Flush and LoadUrl. The user then gets no page at all because of a cookie the code already treats as optional.

There are several ways for that to happen. The device and auth setters both call Resolve and then compare the result with null. In MvvmCross, Resolve throws when a type is not registered; it does not return null. The comparison therefore never sees the case it is written for, and the branch commented as "could not be resolved" is not reached that way. The token refresh is another source, since it probably goes over the network and may throw instead of reporting an unsuccessful result.

The third source is less obvious. SetInitCookie completes its TaskCompletionSource only from ValueCallback. If SetCookie itself throws on the main thread, the callback is never registered and nobody completes the source. ExecuteOnMainThreadAsync masks exceptions by default as far as I know, so the error may never reach the awaiting code. If it is swallowed there, the await on the source never ends. The page step has the same shape: TrySetResult comes after Flush and LoadUrl, so a throw from either one skips it.

I want to deal with each failure where it belongs. Inside the two main-thread lambdas, the exception has to be moved into the completion source, because that is the only thing the awaiting side is sure to observe. A try block with TrySetException does this without relying on how the dispatcher treats errors. Passing a different masking argument to the dispatcher would be shorter, but it would make correctness depend on how a given library version forwards exceptions, and the source would still be left incomplete.

Once SetInitCookie fails reliably, something must decide that a failed cookie is tolerable. I put that decision in one small helper, TrySetCookie, which awaits a setter and turns an exception into false. The setters already use false for "not set", so this adds no new meaning. One try block around all the setters would be less code, but it has a flaw: a failing language cookie would skip the device and auth cookies too. Wrapping each call separately keeps the loss to the cookie that actually failed.

The same argument applies inside the device setter. It writes device and then bundleId, yet bundleId needs only the application context's package name and nothing from the settings service. Today a problem with settings or with the installation id takes bundleId down as well. I give bundleId its own setter, called straight after the device one, so the order remains language, device, bundleId and then auth when requested. The names and values passed for these cookies do not change.

For the two service lookups I switch to TryResolve, which answers the question the null checks are trying to ask. The helper would catch the exception from Resolve anyway, but leaving a check that cannot work next to a comment claiming it does would mislead the next reader. An unregistered service is then an ordinary false. An exception thrown while a service is being constructed, if that can happen, is still caught one level up.

Take LoadWithInitAuth with a refresh that throws an HttpRequestException. Under the present lines, language, device and bundleId are written, the exception leaves the auth setter and then the loading method, and LoadUrl is never called. With the new lines TrySetCookie yields false for auth, the manager is flushed, LoadUrl receives the url, and the result is true. That is the same outcome an unsuccessful refresh already produces, so the site meets no new situation.

Now take a SetCookie call that throws for the language cookie. At present the lambda ends without registering a callback, and if the dispatcher masks the error, the source stays pending and no later line runs. With the new lines the source is faulted, awaiting it rethrows, the helper returns false, and the device cookie is tried next. If every cookie fails in this way, the page is still requested, only without newly set cookies.

Loading itself is different, because it is not optional. If Flush or LoadUrl throws, returning false would blur the line with the existing meaning of false, where the web view, cookie manager or dispatcher is missing. I let the original exception reach the caller instead. A caller that ignores exceptions today probably never sees this case, since it either waits or loses the error in the dispatcher, so whether call sites handle it is worth checking.

Some things I deliberately leave alone. ValueCallback still yields true whatever value it reports, because a rejected cookie does not stop the page and the result is ignored anyway. I also add no timeout for a callback that is registered but never fires; that would need an arbitrary limit, and nothing in these lines suggests the platform drops it. The comments that describe completion and the tolerance for missing cookies need rewording so that they match the new behaviour.

Tests should use a fake dispatcher that swallows exceptions, since that is the case that hangs. I would pin down that a throwing refresh still leads to one LoadUrl call and a true result, that an unregistered settings service loses device but keeps bundleId, that a throwing SetCookie for one name does not prevent the following names, and that a throwing LoadUrl faults the returned task instead of leaving it pending. The successful path should show the same cookies in the same order, with the load coming last.

@@ -3,9 +3,9 @@
  * Constants.Init.WebUrl: the current two-letter language, a saved installation id, the app package
  * name and, on request, the user's tokens. Each cookie goes through SetInitCookie, which runs
  * CookieManager.SetCookie on the main thread through the MvvmCross dispatcher. It then waits for
- * the native callback before the next cookie is set. Once all cookies are written, the manager is
- * flushed and the page is loaded in the same main-thread step, so the request carries the stored
- * cookies.
+ * the native callback before the next cookie is set. A cookie that cannot be set is left out and
+ * does not stop the others. Once all cookies have been tried, the manager is flushed and the page
+ * is loaded in the same main-thread step, so the request carries the stored cookies.
  */
 using Android.Content;
 using Android.Webkit;
@@ -26,7 +26,7 @@
         /// <summary>
         /// Builds a cookie of the form "name=value; Path=/" for the host part of the configured URL
         /// only. The task ends when ValueCallback fires and yields true whatever value the callback
-        /// reports.
+        /// reports. If SetCookie itself throws, the task fails with that exception.
         /// </summary>
         private static async Task<bool> SetInitCookie(this CookieManager cookieManager, IMvxMainThreadAsyncDispatcher dispatcher, string name, string value)
         {
@@ -34,8 +34,35 @@
             string cookie = name + "=" + value + "; Path=/";
 
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-            await dispatcher.ExecuteOnMainThreadAsync(() => cookieManager.SetCookie(rootDomain, cookie, new ValueCallback(setResult => taskCompletionSource.TrySetResult(true))));
+            await dispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    cookieManager.SetCookie(rootDomain, cookie, new ValueCallback(setResult => taskCompletionSource.TrySetResult(true)));
+                }
+                catch (Exception ex)
+                {
+                    // No callback will come, so the waiting task has to be ended here.
+                    taskCompletionSource.TrySetException(ex);
+                }
+            });
             return await taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Runs one cookie setter and yields false when it throws, so that a cookie that cannot be
+        /// set stops neither the other cookies nor the page.
+        /// </summary>
+        private static async Task<bool> TrySetCookie(Func<Task<bool>> setCookie)
+        {
+            try
+            {
+                return await setCookie();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static async Task<bool> SetLanguageCookie(this CookieManager cookieManager, IMvxMainThreadAsyncDispatcher dispatcher)
@@ -46,8 +73,7 @@
 
         private static async Task<bool> SetDeviceCookie(this CookieManager cookieManager, IMvxMainThreadAsyncDispatcher dispatcher)
         {
-            ISettingsService<AppSettings> settingsService = Mvx.IoCProvider.Resolve<ISettingsService<AppSettings>>();
-            if (settingsService != null)
+            if (Mvx.IoCProvider.TryResolve(out ISettingsService<AppSettings> settingsService))
             {
                 // The installation id is created once and saved, so later calls send the same
                 // device cookie.
@@ -58,21 +84,25 @@
                 }
 
                 await cookieManager.SetInitCookie(dispatcher, "device", settingsService.Settings.InstallationId);
-                await cookieManager.SetInitCookie(dispatcher, "bundleId", Android.App.Application.Context.PackageName);
                 return true;
             }
 
-            // The settings service could not be resolved, so no device or bundleId cookie is set.
+            // The settings service could not be resolved, so no device cookie is set.
             return false;
+        }
+
+        private static async Task<bool> SetBundleCookie(this CookieManager cookieManager, IMvxMainThreadAsyncDispatcher dispatcher)
+        {
+            await cookieManager.SetInitCookie(dispatcher, "bundleId", Android.App.Application.Context.PackageName);
+            return true;
         }
 
         private static async Task<bool> SetAuthCookie(this CookieManager cookieManager, IMvxMainThreadAsyncDispatcher dispatcher)
         {
-            ILoginService loginService = Mvx.IoCProvider.Resolve<ILoginService>();
-            if (loginService != null)
+            if (Mvx.IoCProvider.TryResolve(out ILoginService loginService))
             {
                 // The auth cookie is written only after a successful token refresh; otherwise this
-                // returns false and sets nothing.
+                // returns false and sets nothing. A refresh that throws is handled by TrySetCookie.
                 if (LoginService.IsRefreshSuccessful(await loginService.RefreshTokensIfNeeded(true, nameof(SetAuthCookie))))
                 {
                     // The two tokens are joined with %3B, the percent-encoded semicolon, because a
@@ -92,22 +122,32 @@
             // If any of the three is missing, nothing is set or loaded and the result is false.
             if (webView != null && cookieManager != null && dispatcher != null)
             {
-                // The results of the cookie setters are ignored, so the page loads even when the
-                // device or auth cookie was not set.
-                await cookieManager.SetLanguageCookie(dispatcher);
-                await cookieManager.SetDeviceCookie(dispatcher);
+                // Each setter is tried on its own and its result is ignored, so the page loads even
+                // when one or more of the cookies could not be set.
+                await TrySetCookie(() => cookieManager.SetLanguageCookie(dispatcher));
+                await TrySetCookie(() => cookieManager.SetDeviceCookie(dispatcher));
+                await TrySetCookie(() => cookieManager.SetBundleCookie(dispatcher));
 
                 if (includeAuthCookie)
-                    await cookieManager.SetAuthCookie(dispatcher);
+                    await TrySetCookie(() => cookieManager.SetAuthCookie(dispatcher));
 
                 TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
                 await dispatcher.ExecuteOnMainThreadAsync(() =>
                 {
-                    // Flush stores the cookies set above before LoadUrl sends the request.
-                    cookieManager.Flush();
+                    try
+                    {
+                        // Flush stores the cookies set above before LoadUrl sends the request.
+                        cookieManager.Flush();
 
-                    webView.LoadUrl(url);
-                    taskCompletionSource.TrySetResult(true);
+                        webView.LoadUrl(url);
+                        taskCompletionSource.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the page there is nothing to fall back to, so the caller gets
+                        // the exception.
+                        taskCompletionSource.TrySetException(ex);
+                    }
                 });
 
                 // Completes with true once LoadUrl has been called, not when the page has finished
